When discovery fails on the reboot screen while the count-down is running, the error message can later be overwritten by the reboot animation and the fresh-battery instructions. The error should stay on screen with no animation, so users see what actually went wrong.

HandleIdleDiscoverState filters out NotIdle and OkCompleteSystem, then shows the error message and runs the retry strategy. It never touches State, so a screen that is in Disconnected when discovery gives up stays in Disconnected with its count-down still running. When OnTimerElapsed fires, it sets ActiveAnimation to Reboot unconditionally and, for non-rechargeable systems, goes on to the fresh-battery text. That text describes a wait that has already ended in failure, and it takes the place of the error.

RebootState already has a Failed value, and moving to it both stops the count-down and clears the animation. Stopping only the timer would keep the text, but the spinner would still turn beside a failure message and State would still claim Disconnected. I assign Failed before the message and the retry strategy, because the strategy can raise state machine events, and any state chosen in response to those should win over mine.

Take FailedTimeout arriving in Disconnected on a non-rechargeable system. At present the timeout message appears, and the next timer callback brings the reboot animation and battery instructions. With the change, State becomes Failed, the timeout message appears and nothing replaces it. OkCompleteSystem still returns early and leaves State alone. If no failure arrives, a callback in Disconnected still shows the animation and instructions as it does now.

Stopping a timer may not recall a callback that is already under way, so OnTimerElapsed also has to check that State is still Disconnected before it changes the screen. The stop on completion stays ahead of that check. The visible side effect is that the animation disappears on every discovery failure, including one that arrives while State is Rebooting; the view's handling of Failed probably needs a quick check. A test should pin down that a failure in Disconnected yields Failed with no animation, and that a later timer callback leaves the error text unchanged.

@@ -76,10 +76,14 @@
 
         protected override void HandleIdleDiscoverState(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
-            // Non-failure statuses are ignored. For failures, the message is shown first and the
-            // retry strategy runs afterwards.
+            // Non-failure statuses are ignored. For failures, the state moves to Failed first, then
+            // the message is shown, and the retry strategy runs last.
             if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.NotIdle || discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.OkCompleteSystem)
                 return;
+
+            // Failed stops the count-down and clears the animation, so the reboot animation and the
+            // battery instructions cannot replace the error message later on.
+            State = RebootState.Failed;
 
             ShowMessageForErrorCodes(discoverIdleStatus);
             HandleRetryStrategyForErrorCodes(discoverIdleStatus);
@@ -168,9 +172,10 @@
         }
 
         /// <summary>
-        /// When the timer reports completion it is stopped here. In every case the reboot animation
-        /// replaces the spinner, and non-rechargeable systems also get fresh-battery instructions,
-        /// worded for binaural or single-sided setups.
+        /// When the timer reports completion it is stopped here. While the instruments are still
+        /// disconnected the reboot animation replaces the spinner, and non-rechargeable systems also
+        /// get fresh-battery instructions, worded for binaural or single-sided setups. In any other
+        /// state the callback changes nothing on the screen.
         /// </summary>
         private void OnTimerElapsed(TimeSpan timeSpend, bool completed)
         {
@@ -178,6 +183,10 @@
             {
                 _countDownTimer.Stop();
             }
+
+            // A callback already under way when the state changed must not touch the screen.
+            if (State != RebootState.Disconnected)
+                return;
 
             ActiveAnimation = AnimationState.Reboot;
 
